Wrapping a node container today always gives its lifetime to the wrapper: disposing the wrapper disposes the container underneath. That makes it impossible to put a temporary wrapper around a container that someone else owns and keeps using afterwards.

A subclass should be able to choose, at construction, that the inner container survives the wrapper's disposal. A surviving container must remain usable and must not go on referring to the disposed wrapper. Subclasses should also be able to read which choice was made. Wrappers built the way they are now must behave exactly as before.

The base Dispose(bool) has only two outcomes. With disposing false it returns, and with true it calls WrappedProvider.Dispose(). The constructor takes nothing but the container, so the decision that the wrapper owns what it wraps is fixed in the base class. The one way out for a subclass is to override Dispose(bool) and skip the base call, which is easy to get wrong and leaves a second problem unsolved.

That second problem comes from the constructor. When the inner container implements IBatchUpdate, the wrapper hands itself over through Attach(this). If the container merely stayed undisposed, it would still hold the wrapper it was given, and every guarded member of that wrapper throws ObjectDisposedException once it is disposed. So leaving the container alive is only half the feature; the attachment has to be undone as well, otherwise the survivor may call into a dead object.

I want the choice made at construction and fixed from then on. A settable property would let ownership change halfway through a wrapper's life, and then nobody could say who is responsible for disposal. A second protected constructor with a leaveInnerOpen flag is the smallest form of this, and the existing one-argument constructor can chain to it with false. Subclasses that call the one-argument constructor need no change, and the null check with its ArgumentNullException stays in the shared path, ahead of any assignment.

To undo the attachment I pass the container to its own Attach. For a container that is itself a ProviderWrapper this is exactly right as far as I can reason: its constructor offered itself to the layer below, and forwarding the same object again restores that state. For the innermost containers I expect that attaching a container to itself is the same as standing alone, but that is an inference about their Attach implementations and has to be checked. Passing null would be the alternative, and it is the riskier guess, since nothing suggests Attach accepts it.

Take a wrapper w around a container c that implements IBatchUpdate. Built with only c, it calls c.Attach(w) at construction and c.Dispose() on disposal, both now and afterwards. Built with c and true, it still calls c.Attach(w) at construction, but on disposal it calls c.Attach(c) and never c.Dispose(). If c implements only INodeContainer, nothing is attached at construction, and with true nothing is called on c at disposal either.

There is an ordering case that only arises with shared ownership: the real owner may dispose c before w is disposed. Where c guards its Attach against use after disposal, handing it back would throw ObjectDisposedException out of w.Dispose(), a poor place for an exception when there is nothing left to restore. I catch that one type around the Attach call and let everything else through. The catch stays narrow because the container is read from WrappedProvider before the try begins.

One limit remains, and I would rather document it than hide it. If two live wrappers share one IBatchUpdate container, disposing either of them attaches the container to itself, so the other stops being its attached container. Attach offers no way to ask what is attached at the moment, so the base class cannot tell whether it is still the current one. I state in the constructor's comment that such a container should have one live wrapper at a time.

Event handlers deserve a word too. Accessors put the caller's delegate straight on the inner container, so with a container left open those handlers keep firing after the wrapper is gone. I do not want to track them here, because the wrapper deliberately keeps no handler list and a subscriber may well want them to continue. After disposal, however, removal through the wrapper throws, so it has to go through the container, and the comment on the events should say so.

Subclasses also need to read the choice. WrapProvider overrides probably build a new wrapper around another container, and those should be able to carry the same setting over. A protected get-only property does this without widening the public surface. It needs no disposal check, since it only reports a value fixed at construction. The class VfsLogDecorator calls base.Dispose(disposing) from its own code, and that keeps working because the base method's signature is unchanged.

A test should use a small recording container and pin down four things. The one-argument form disposes it exactly once and never attaches it to itself. The leave-open form never disposes it and records Attach with the wrapper followed by Attach with the container, and a second Dispose on the wrapper adds no further call. A container that throws ObjectDisposedException from Attach does not make the wrapper's Dispose fail, and a plain INodeContainer is left untouched.

@@ -5,8 +5,8 @@
 /// stores the inner container and, when it implements IBatchUpdate, attaches this wrapper to it.
 /// Most members first call EnsureNotDisposed, then go through WrappedProvider and, where needed,
 /// cast it to INodeQuery, IVfsProvider or IPropertyStore. Ownership, identity and backend calls
-/// reach the inner container only when it implements IIdentified, and disposing the wrapper
-/// disposes the inner container too.
+/// reach the inner container only when it implements IIdentified. Disposing the wrapper disposes
+/// the inner container too, unless the wrapper was constructed to leave it open.
 /// </summary>
 internal abstract class ProviderWrapper: INodeContainer, IVfsProvider, IPropertyStore, IChangeTracker, System.IDisposable, INodeQuery, IBatchUpdate, IIdentified, IEventHost
 {
@@ -28,14 +28,24 @@
   public abstract INodeContainer WrapProvider(INodeContainer vfs);
 
   /// <summary>
-  /// The field is stored before this wrapper is offered to the inner container, so any call the
-  /// inner container makes back into this wrapper during Attach already finds _vfs set.
-  /// </summary>
-  protected ProviderWrapper(INodeContainer vfs) {
+  /// Hands the inner container's lifetime to this wrapper: disposing the wrapper disposes it.
+  /// </summary>
+  protected ProviderWrapper(INodeContainer vfs) : this(vfs, false) {
+  }
+
+  /// <summary>
+  /// With leaveInnerOpen true the inner container outlives this wrapper and stays the caller's to
+  /// dispose. An IBatchUpdate container left open should have one live wrapper at a time, because
+  /// disposing any of its wrappers attaches the container to itself again.
+  /// Both values are stored before this wrapper is offered to the inner container, so any call the
+  /// inner container makes back into this wrapper during Attach already finds them set.
+  /// </summary>
+  protected ProviderWrapper(INodeContainer vfs, bool leaveInnerOpen) {
     // A null container is rejected before any field is set, so every constructed wrapper has an
     // inner container.
     if (vfs == null) throw new System.ArgumentNullException("vfsProvider");
     this._vfs = vfs;
+    this.LeaveInnerOpen = leaveInnerOpen;
     // The switch is a type test: the null case covers containers that do not implement
     // IBatchUpdate, and the discard case hands this wrapper to every other container's Attach. For
     // example, wrapping a container that implements only INodeContainer takes the first branch and
@@ -61,6 +71,13 @@
   }
 
   /// <summary>
+  /// True when disposing this wrapper leaves the inner container alive. Fixed at construction and
+  /// readable after disposal; a WrapProvider override can use it to carry the choice over to the
+  /// wrapper it builds.
+  /// </summary>
+  protected bool LeaveInnerOpen { get; }
+
+  /// <summary>
   /// Virtual pass-throughs like this one let a subclass replace a single answer, such as the
   /// description, while everything else still comes from the inner container.
   /// </summary>
@@ -328,7 +345,9 @@
   /// Every event accessor below adds or removes the caller's delegate on the inner container's
   /// matching event, so the wrapper keeps no handler list of its own. Handlers added before Dispose
   /// stay registered there, and removing a handler through either object detaches the same
-  /// delegate. Most accessors also check disposal first.
+  /// delegate. When the inner container is left open, such handlers keep firing after this wrapper
+  /// is disposed and can then be removed only through the inner container. Most accessors also
+  /// check disposal first.
   /// </summary>
   public event System.EventHandler<ActivatableHolder<object>> Changed {
     add {
@@ -1112,14 +1131,32 @@
   }
 
   /// <summary>
-  /// With disposing false nothing is touched; with true the inner container is disposed, so
-  /// wrapping a container hands its lifetime to the wrapper. An override that does not call this
-  /// base method leaves the inner container undisposed.
+  /// With disposing false nothing is touched; with true the inner container is disposed, or only
+  /// detached from this wrapper when LeaveInnerOpen is set. An override that does not call this
+  /// base method leaves the inner container undisposed and still attached to this wrapper.
   /// </summary>
   protected virtual void Dispose (bool disposing) {
     if (!disposing)
       return;
+    if (LeaveInnerOpen) {
+      DetachFromInner();
+      return;
+    }
     WrappedProvider.Dispose();
+  }
+
+  /// <summary>
+  /// Undoes the constructor's Attach by attaching the inner container to itself, so a container
+  /// that stays open no longer refers to this wrapper. Containers without IBatchUpdate were never
+  /// attached and are skipped.
+  /// </summary>
+  private void DetachFromInner() {
+    INodeContainer vfs = WrappedProvider;
+    try {
+      (vfs as IBatchUpdate)?.Attach(vfs);
+    } catch (System.ObjectDisposedException) {
+      // The container's owner may have disposed it before this wrapper; nothing is left to detach.
+    }
   }
   
   /// <summary>
